Player names above teammates appear and disappear abruptly at the distance limit. When a teammate walks across that edge, their nickname snaps on or off in a single frame. That is distracting, and it is most noticeable for spectators, whose limit is larger. Near the limit, names should instead fade out gradually, with the fade width adjustable in the inspector and scaled for spectators the same way the limit is. Which names are shown, and when the renderer is on or off, should stay exactly as it is today. The text's own colour should be kept.

Today the name's visibility is all-or-nothing. Update builds `isVisible` from the global UI flag and the spectator's view. It then compares `Vector3.Distance(transform.position, MainCam.transform.position)` against `distanceMin` and forces `isVisible` to false when the distance is strictly greater. Finally it writes `meshRenderer.enabled = isVisible`. The distance check and the renderer switch sit a few lines apart and nothing happens in between. As a result, the text is fully opaque at 19.99 units and gone at 20.01. A player running back and forth around that radius makes their name flicker on and off.

I want a band just inside `distanceMin` where the text loses opacity linearly and reaches zero exactly at the limit. That makes the hard cut invisible, because by the time `distance > distanceMin` disables the renderer, the text is already transparent. I will add a public `fadeDistance` field, defaulting to 5, next to `distanceMin` so designers can tune it per prefab in the inspector. A value of 0 gives back the old sharp edge.

There are other ways to soften the edge, and I am not taking them. I could keep the renderer enabled past `distanceMin` and fade over time, but that changes when `meshRenderer.enabled` is true. Code elsewhere probably reads the renderer state directly; a play test fetches Carol's name `MeshRenderer` through `GetComponentInChildren<PlayerName3D>()`. So the on/off logic must stay byte-for-byte equivalent. The fade only changes the alpha of text that is already enabled. A purely distance-based alpha also has no state tied to frame timing, so it gives the same result regardless of frame rate.

The alpha goes into `textMesh.color`. The built-in font material for a TextMesh multiplies by the vertex colour, so changing the colour's alpha is enough and no material or shader is touched. The nickname may have been given a colour on the prefab, so I capture `textMesh.color` once in Start as `baseColor` and only scale its alpha. A half-transparent base colour therefore stays proportionally half as opaque inside the band.

Assigning `TextMesh.color` rebuilds the text mesh, and this runs every frame for every visible name. To keep that cheap, I route the write through a small `ApplyAlpha` helper. It remembers the last applied alpha and returns early when `Mathf.Approximately` says the new value is the same. The remembered value starts at -1, so the first real value always gets written. In practice, names well inside the radius sit at alpha 1 and cost nothing after the first frame.

The alpha itself comes from `DistanceAlpha(distance)`. The fade starts at `distanceMin - fadeDistance`, clamped to zero, and the result is `Mathf.Clamp01((distanceMin - distance) / band)`, where band is the distance from fade start to the limit. Two edge cases get explicit guards. A non-positive `fadeDistance` returns 1, which keeps the old behaviour. A band of zero width, which happens when `distanceMin` is zero or negative, also returns 1 rather than dividing by zero. If `fadeDistance` is larger than `distanceMin`, the fade simply starts at the camera, which is still well defined.

To compute the alpha, I need the distance value the visibility test already computes. So I hoist `Vector3.Distance` into a local `distance` and use it for both the comparison and the alpha. The comparison keeps its strict `>`, so the set of positions where the renderer is enabled does not change. At exactly `distance == distanceMin`, the renderer stays enabled as before, but the alpha is 0, which is the intended end of the fade. I apply the alpha inside the existing `if(isVisible)` block, next to the rotation. Hidden names are not touched, and a name that becomes visible again gets its correct alpha in the same Update that enables it, before it is drawn.

Spectators get `distanceMin` doubled in Init, so the default 20 becomes 40. If the fade band stayed at 5, spectators would see a much sharper relative edge than players do. I double `fadeDistance` in the same branch so the proportion stays the same: 10 over 40, just as 5 over 20. The comment at the distance check already explains the doubling, so I extend it to mention the band. The header comment describing what Update decides also needs a clause saying the text fades near the limit rather than vanishing at once.

Inspector input is the other loose end. Someone could type a negative `fadeDistance`. `DistanceAlpha` already treats that as "no fade", but an `OnValidate` that clamps it to zero keeps the inspector value honest. It runs only in the editor and has no effect at runtime, so it cannot change game behaviour.

Some worked values, with the defaults for a team member (`distanceMin` 20, `fadeDistance` 5). At distance 14, the name is enabled and opaque today, and it still is: (20-14)/5 = 1.2 clamps to 1. At 17.5, today it is fully opaque; with the fade, the alpha is 0.5. At 19, the alpha is 0.2. At 21, the renderer is disabled both before and after. For a spectator after Init (40 and 10), at distance 38 the name is enabled both before and after, and its alpha is (40-38)/10 = 0.2 instead of 1. At distance 29, it is 1.1, clamped to 1.

Nothing else about when names show changes. The UI flag check, the spectator's `currentView` check, team membership in Init and the deactivation of non-teammates' objects all stay as they are. The rotation toward the camera is also unchanged. No public member is renamed. `distanceMin` keeps its default and meaning, and the new field is additive, so existing prefabs pick up the default fade.

Tests should pin down three things. First, `meshRenderer.enabled` is identical to before at distances just under, at, and just over `distanceMin`, for both team members and spectators. Second, the text colour alpha is 1 well inside the radius, proportional inside the band (0.5 at 17.5 for the default team member), and scaled by the prefab's own alpha when the base colour is not opaque. Third, with `fadeDistance` set to 0, the alpha stays at the base value everywhere the name is visible. A spectator case should check that the band doubles to 10.

@@ -2,7 +2,8 @@
  * Draws a player's nickname above their SportsMan as world text that turns to face the main
  * camera. Init runs once from Start and decides whether the local client is a spectator or a team
  * member. Each frame, Update then decides whether the text is visible from the global UI flag, the
- * spectator's current view and the distance to the camera.
+ * spectator's current view and the distance to the camera. Inside the last stretch before the
+ * distance limit the text fades out gradually instead of vanishing at once.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
     bool isInit = false;
     bool isSpectate = false;
     public float distanceMin = 20.0f;
+    // Width of the band just inside distanceMin over which the name fades from its own colour to
+    // fully transparent. Init doubles it for spectators together with distanceMin.
+    public float fadeDistance = 5.0f;
+    Color baseColor;
+    float appliedAlpha = -1.0f;
 
     // Start is called before the first frame update
     void Start()
     {
         textMesh = GetComponent<TextMesh>();
+        baseColor = textMesh.color;
         meshRenderer = GetComponent<MeshRenderer>();
         sportsMan = GetComponentInParent<SportsMan>();
         meshRenderer.enabled = false;
@@ -63,8 +70,9 @@
             isVisible = true;
         }
         // distanceMin works as the farthest distance at which the name shows. Init doubles it for
-        // spectators, so the default 20 becomes 40.
-        if(Vector3.Distance(transform.position,NetworkGameManager.sInstance.MainCam.transform.position)>distanceMin)
+        // spectators, so the default 20 becomes 40, and doubles fadeDistance with it.
+        float distance = Vector3.Distance(transform.position,NetworkGameManager.sInstance.MainCam.transform.position);
+        if(distance>distanceMin)
         {
             isVisible = false;
         }
@@ -72,6 +80,7 @@
         meshRenderer.enabled = isVisible;
         if(isVisible)
         {
+            ApplyAlpha(DistanceAlpha(distance));
             // This turns the text's forward axis away from the camera, the orientation in which a
             // TextMesh reads correctly.
             transform.rotation = Quaternion.LookRotation(transform.position - NetworkGameManager.sInstance.MainCam.transform.position);
@@ -98,6 +107,7 @@
         {
             isSpectate = true;
             distanceMin *= 2.0f;
+            fadeDistance *= 2.0f;
         }
         else
         {
@@ -115,4 +125,42 @@
         }
         isInit = true;
     }
+
+    // Opacity for a name at the given distance: 1 up to distanceMin - fadeDistance, then falling
+    // linearly to 0 at distanceMin. A fade band wider than distanceMin starts at the camera.
+    float DistanceAlpha(float distance)
+    {
+        if(fadeDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+        float fadeStart = Mathf.Max(0.0f, distanceMin - fadeDistance);
+        float band = distanceMin - fadeStart;
+        if(band <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((distanceMin - distance) / band);
+    }
+
+    // Writing TextMesh.color rebuilds the text mesh, so only do it when the alpha actually changes.
+    void ApplyAlpha(float alpha)
+    {
+        if(Mathf.Approximately(alpha, appliedAlpha))
+        {
+            return;
+        }
+        appliedAlpha = alpha;
+        Color color = baseColor;
+        color.a = baseColor.a * alpha;
+        textMesh.color = color;
+    }
+
+    void OnValidate()
+    {
+        if(fadeDistance < 0.0f)
+        {
+            fadeDistance = 0.0f;
+        }
+    }
 }
